Telemetry events and errors reach the providers with only the properties their own caller passed. Errors tracked with just an exception carry no properties at all, so nothing says which environment, app version or session they came from, and every call site would have to repeat those details.

We want the application to be able to register values once and have them accompany every event and error tracked afterwards. It should be possible to change or withdraw a value while the app runs. Properties given for a particular event or error win on a name clash. If nothing is registered, providers must receive exactly what they do today.

Today this class is a pure pass-through for properties. Both loops hand each provider whatever dictionary the caller supplied, and the overload of TrackError that takes only an exception forwards null. Many view models call that short overload from their catch blocks, so a large share of error reports probably arrives with the exception and nothing else. There is no place in the static state to keep anything that applies to all telemetry; the only field is the provider list.

The need is for context that belongs to the running application and not to one call. Asking each call site to build a dictionary with the same entries would be repetitive and easy to forget, and it would do nothing for events that a Tracker sends through TrackEvent with properties it builds itself. Both tracking paths already converge on two loops here, so this class is the natural place to combine shared values with the caller's own.

I considered passing the shared values to Init. Init takes a params array of providers, so an extra argument would be awkward beside it, and some useful values, such as a session identifier, are only known after start-up. A separate SetCommonProperty method fits better: it can be called before or after Init, it can be called again to change a value, and a null value withdraws the entry. Since Init only assigns the provider list, calling it again leaves the registered values in place, which suits values that describe the application and not the providers.

For the merge, the caller's entries have to win, because they describe the specific event. I start from a copy of the shared values and write the caller's pairs over it. The caller's dictionary is never written to, which matters because a call site might reuse it. When nothing is registered, the helper returns the very reference it was given, null included, so existing calls see no difference in what providers receive. The merge happens once before each loop, so all providers in one call share a single dictionary, just as they share the caller's dictionary now.

Take TrackError called with only an exception. Under the present lines every provider gets that exception and null. After SetCommonProperty("Environment", "Test"), every provider gets the exception and a dictionary with the single entry Environment = Test. For an event named Search with Duration = 120 and Environment = Local, providers receive those two entries today; with the same registration they still receive Duration = 120 and Environment = Local, because the event's own Environment replaces the shared one. An event with only Duration = 120 would gain Environment = Test.

Tracking can happen on any thread, probably including background service calls, while the application changes a shared value. Enumerating a dictionary during a write to it is unsafe, so I treat the stored dictionary as read-only once published. SetCommonProperty takes a lock, copies the current values, applies the change and then swaps the reference in a volatile field. The helper reads that field once into a local and works from that snapshot, so tracking takes no lock and never sees a half-applied change. Copying costs little, since there should be only a handful of values and they should change rarely.

A null name makes the dictionary throw ArgumentNullException out of SetCommonProperty. I leave that as it is, because it is a programming mistake in set-up code and not a tracking failure to be swallowed. An empty string is stored as an ordinary value; only null removes. The comment in the short TrackError overload says every provider receives null for properties, which stops being true once something is registered, so it has to be reworded.

Tests should use a recording provider and pin down that with nothing registered the same dictionary reference, or null, reaches it. They should also check that a registered value appears on both events and errors, that a caller's entry wins on a clash while the caller's dictionary stays unmodified, that setting null withdraws a value, and that a second Init keeps what was registered. As the state is static, each test has to withdraw whatever it registers.

@@ -16,13 +16,41 @@
 {
     public static class Telemetry
     {
+        private static readonly object _commonPropertiesLock = new object();
+
         private static List<ITelemetryProvider> _providers;
+
+        // Never modified once assigned; SetCommonProperty swaps in a changed copy, so tracking
+        // calls can read it without taking the lock.
+        private static volatile Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
 
         public static void Init(params ITelemetryProvider[] providers)
         {
             // ToList copies the array, so later changes to the caller's array do not reach this
             // list; calling Init again replaces it outright.
             _providers = providers.ToList();
+        }
+
+        /// <summary>
+        /// Sets a property that is sent with every event and error tracked from now on. A null
+        /// value removes the property. Properties passed to a tracking call win on a name clash.
+        /// </summary>
+        public static void SetCommonProperty(string name, string value)
+        {
+            lock (_commonPropertiesLock)
+            {
+                var updated = new Dictionary<string, string>(_commonProperties);
+                if (value == null)
+                {
+                    updated.Remove(name);
+                }
+                else
+                {
+                    updated[name] = value;
+                }
+
+                _commonProperties = updated;
+            }
         }
 
         public static Tracker CreateTracker(string name, [CallerMemberName] string callerMemberName = "")
@@ -62,6 +90,7 @@
                     return;
                 }
 
+                properties = WithCommonProperties(properties);
                 foreach (var provider in _providers)
                 {
                     provider.TrackEvent(name, properties);
@@ -74,7 +103,7 @@
 
         public static void TrackError(Exception exception)
         {
-            // Every provider receives null for properties.
+            // Every provider receives null for properties unless common properties are set.
             TrackError(exception, null);
         }
 
@@ -87,6 +116,7 @@
                     return;
                 }
 
+                properties = WithCommonProperties(properties);
                 foreach (var provider in _providers)
                 {
                     provider.TrackError(exception, properties);
@@ -96,5 +126,26 @@
             {
             }
         }
+
+        private static Dictionary<string, string> WithCommonProperties(Dictionary<string, string> properties)
+        {
+            var common = _commonProperties;
+            if (common.Count == 0)
+            {
+                return properties;
+            }
+
+            // Merge into a copy, so the caller's dictionary is left as it was.
+            var merged = new Dictionary<string, string>(common);
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
